Once the gorilla's hand catches an item, the item is lost. It shrinks for five seconds and is then hidden, and game code has no way to interrupt this. catchTargetReset only makes the hand forget its target; the shrinking goes on. We want players to be able to save food by disturbing the gorilla. Please add a public foodEatCancel() that stops the eating, returns every item still shrinking to the size it had when caught, and reports whether anything was given back. Food already hidden stays eaten, and a meal nobody interrupts must run as it does today.

Eating is fire and forget at present. foodEat takes catchTarget, detaches it, starts a DOScale tween to Vector3.zero over 5 seconds and starts foodEatZero, which waits for the tween's duration and then deactivates the item. The Tweener lives only in a local variable, the Coroutine that StartCoroutine returns is dropped, and the item's starting size is never recorded. All three are needed to undo a meal, so no outside code can do it properly, even if it holds a reference to the item.

The closest existing call is catchTargetReset, and it does not help. It sets catchTarget to null, but the tween and the waiting coroutine hold their own reference to the item, so it still shrinks and is still hidden. I don't want to change what that method does, because callers may rely on it simply clearing the field. Interrupting a meal is a different request and deserves its own entry point, which is why I add foodEatCancel beside it.

The simplest design would be a few fields describing the current meal, but that assumes only one runs at a time. Nothing in foodEat enforces this: it is public, and a second item caught inside the five seconds gets its own tween and its own coroutine. With single fields the second catch would overwrite the first, and a cancel would save only the later item. I therefore keep a list of small Meal records, each holding the food, its full scale, its tween and its routine. System.Collections.Generic is already imported, so this costs nothing extra.

Where the scale is read matters. While the item is a child of the hand, its localScale is relative to the hand, so under a hand scaled to 2 an item of world size 1 reads 0.5. SetParent(null) keeps the world transform and turns localScale back into the item's own size. The cancelled item stays at the root of the scene, so that is the value to restore, and I read it straight after the detach and before the tween has moved anything.

There is one trap: the same item can be caught again while it is still shrinking. Reading its scale at that moment would record a partly eaten size as the full one. So foodEat first looks for an earlier meal with the same food and takes over its recorded scale. With InOutCubic over 5 seconds, an item of scale 1 is at about 0.744 after two seconds; a second catch then would otherwise store 0.744, and a later cancel would leave the item permanently smaller. With the lookup it stores 1.

Take an item at scale (1, 1, 1), disturbed 2.5 seconds in. The easing is at its midpoint, so the scale is about (0.5, 0.5, 0.5). Under the present lines the best a caller can do is catchTargetReset; the item carries on to zero and is deactivated at about five seconds. With the new method the coroutine is stopped, the tween is killed, the scale goes back to (1, 1, 1) and the call returns true. If a second item at scale (2, 2, 2) is also shrinking, the same call returns it to (2, 2, 2). A call with no meal in progress returns false and touches nothing.

The coroutine has to be stopped as well as the tween. Killing only the tween would leave the item at full size and then make it vanish when the wait runs out, which is worse than no cancel at all. In the other direction, a meal that reaches its end must leave the list before the item is hidden, otherwise a later cancel would claim to return food that is gone. I remove every entry for that food at that point, so an item caught twice counts as eaten as soon as its first meal finishes.

Two smaller cases sit inside the cancel loop. An item may be destroyed by other code while it shrinks; I skip it after stopping its tween and routine, so that it cannot keep the remaining items from being restored, and it does not count towards the return value. And catchTarget is cleared only when it points at an item being given back. The hand may since have taken hold of something else, such as a player, and cancelling a meal should not make it forget that.

An uninterrupted meal keeps its behaviour: the same five-second tween with the same easing, the same wait, then deactivation and a cleared catchTarget. The comment above the wait says the clearing happens only after the full shrink, which stops being true once a cancel can clear it sooner, so I reword it, and the header comment should mention the new way out. Adding the component from code, as a test already does with AddComponent, needs nothing new, because the list is created along with the object.

A test should pin down that cancelling partway restores the exact starting scale, returns true, and leaves the item active well past the five seconds. It should also cover two items shrinking together, an item caught twice before the cancel, and a false result both with nothing in progress and after a meal has finished. A hand with a scale other than 1 is worth including, since that is where reading the size at the wrong moment would show.

@@ -1,7 +1,7 @@
 /*
  * Grabs the first PLAYER or ITEM collider that enters the hand's trigger and parents it to the
  * hand. A player gets a rotation-lock action. An item is detached again, shrunk to zero over five
- * seconds and then deactivated.
+ * seconds and then deactivated, unless foodEatCancel gives it back at full size before that.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +20,19 @@
 
     private string tagName;
     private bool isPlayer ;
+
+    // One item that is still shrinking, with what is needed to give it back.
+    private class Meal
+    {
+        public Transform food;
+        public Vector3 scale;
+        public Tweener tween;
+        public Coroutine routine;
+    }
+
+    // More than one item can be shrinking if the trigger is enabled again within a meal.
+    private readonly List<Meal> meals = new List<Meal>();
+
     void Awake()
     {
         // The collider starts disabled, so nothing is caught until something enables it.
@@ -75,19 +88,61 @@
     {
         Transform temp = catchTarget;
         temp.SetParent(null);
+
+        // Read after detaching, when the local scale no longer depends on the hand. An item caught
+        // again while it shrinks keeps the size it had at the first catch.
+        Meal earlier = meals.Find(m => m.food == temp);
+        Vector3 fullScale = earlier != null ? earlier.scale : temp.localScale;
+
         Tweener tweenTemp = temp.DOScale(Vector3.zero, 5).SetEase(Ease.InOutCubic);
 
-        // Duration(true) includes loops, so the item is hidden and catchTarget cleared only after
-        // the full shrink.
-        StartCoroutine( foodEatZero( temp , tweenTemp.Duration(true)));
+        Meal meal = new Meal { food = temp, scale = fullScale, tween = tweenTemp };
+        meals.Add(meal);
+
+        // Duration(true) includes loops, so a meal that is not cancelled hides the item and clears
+        // catchTarget only after the full shrink.
+        meal.routine = StartCoroutine( foodEatZero( meal , tweenTemp.Duration(true)));
     }
 
-    IEnumerator foodEatZero(Transform food ,float time)
+    IEnumerator foodEatZero(Meal meal ,float time)
     {
         yield return new WaitForSeconds(time);
 
+        // Eaten for good, even if it was caught twice: it can no longer be given back.
+        Transform food = meal.food;
+        meals.RemoveAll(m => m.food == food);
+
         food.gameObject.SetActive(false);
         catchTarget = null;
+    }
+
+    // Stops every meal in progress and gives the food back at full size.
+    // Returns whether any food was given back. Food that is already hidden stays eaten.
+    public bool foodEatCancel()
+    {
+        bool isReturned = false;
+
+        foreach (Meal meal in meals)
+        {
+            // Both have to stop, or the item would still be hidden when the wait runs out.
+            StopCoroutine(meal.routine);
+            meal.tween.Kill();
+
+            // The item may have been destroyed while it was shrinking.
+            if (meal.food == null)
+                continue;
+
+            meal.food.localScale = meal.scale;
+            isReturned = true;
+
+            // The hand may hold something else by now, which it must not forget.
+            if (catchTarget == meal.food)
+                catchTarget = null;
+        }
+
+        meals.Clear();
+
+        return isReturned;
     }
 
     public void  catchTargetReset()
